The real unit price, the transport and accessory costs with their _Reel counterparts, and Prix_Revient on a valued order line accept NaN or an infinite value as if it were a real amount. A division by a zero quantity is enough to produce one. The line then claims to have a figure, and every total that includes it is ruined. For these six figures, a result that is not a finite number should read back as null, meaning "no figure", even if a valid amount was there before. Null, zero, negative and all other finite amounts must behave as they do today.

The six setters concerned all have the same shape: compare the incoming Double? with the field, and store it when the two differ. Nothing looks at what kind of number arrives. A Double? already has a clean way to say that there is no figure, which is null, but Double brings three more values that are not amounts either: NaN and the two infinities. Today they go straight into the field, and HasValue is then true for something nobody can invoice or compare.

These values are easy to produce by accident, because C# floating-point division does not throw. A unit price is naturally an amount over a quantity, and a line's transport or accessory cost is probably a share of a larger cost spread over several lines. With a zero divisor, 0.0 / 0.0 gives NaN and 25.0 / 0.0 gives positive infinity. I still have to check which callers actually divide, but the weakness in the setters does not depend on that answer.

Take Prix_Unitaire_Reel on a fresh object and assign 0.0 / 0.0. Under the present lines the comparison of NaN with null is true, the field becomes NaN, and the getter returns NaN with HasValue true. Adding a transport cost of 2 to it gives NaN, and so does any larger sum the line enters. With the new setter the NaN becomes null before the comparison, null equals the null already there, and the getter returns null. Adding 2 to that gives null, which honestly says that the price is unknown.

The second case that matters is a figure that is already filled. Suppose Cout_Transport holds 12.5 and a recalculation assigns 25.0 / 0.0. Today the field becomes positive infinity. I want it to become null, not stay at 12.5. Ignoring the bad value would be a smaller change in the setter, but it would leave the old cost standing as if the recalculation had confirmed it, and a stale amount is harder to spot than a missing one. So I normalise the value first and run the usual comparison on the result; null differs from 12.5 and is stored.

Throwing an ArgumentException is the other obvious choice. I reject it because the assignment succeeds today, and one line with a zero quantity would then be able to stop the processing of a whole order. Replacing the bad value with 0 is worse: zero is a genuine cost, and a line with zero transport looks cheaper than it is. Null is already legal for each of these members, so callers that read them should be prepared for it.

I put the decision in one small private static method and call it from each of the six setters, since the rule has to be identical everywhere and repeating two Double tests six times invites drift. It takes a Double? and returns either that same value or null. It stays private and is a method, not a property, so it adds nothing public to the class and no extra property for any code that might walk the properties by reflection. It needs no new import, because Double and its IsNaN and IsInfinity tests come from System, which the Double type name already relies on.

I limit the rule to the unit price, the two transport costs, the two accessory costs and Prix_Revient. The first five are the figures most likely to come out of a division, and Prix_Revient is where their damage would probably gather, since a cost price is usually built from such amounts. Facture_Qte_UVC_Article is a quantity, more likely a divisor than a quotient, so I leave it alone. If another figure turns out to be computed the same way, the method is there to be called.

The edge cases are few. Null must pass through without touching Value, so the method tests HasValue first. Zero, negative amounts and even Double.MaxValue are finite and come back unchanged. NaN is never equal to itself, so the present setter stores it again on every assignment; that oddity disappears for these six, because NaN no longer reaches the comparison or the field.

A caller may notice one thing: reading back null where NaN or an infinity used to come out. Code that falls back to 0 on null will now count such a line as zero instead of spoiling the total, which is worth checking in any summing code. The known related declaration, a long property named Detail_Commande_Client_Valorisation in another entity, only shares the class name and is unaffected. The header comment also needs correcting, since it says each setter only skips storing an equal value.

Tests should run the same set against all six members: NaN, positive infinity and negative infinity each read back as null, both on a fresh object and after 12.5 was stored. They should also pin that 12.5, 0, -3 and null survive unchanged, and that 0 does not turn into null. Finally, assigning NaN to Cout_Transport_Reel must clear only that member and leave a value in Cout_Transport as it was.

@@ -3,8 +3,10 @@
  * value: a real unit price, an invoiced quantity, a transport cost and its _Reel counterpart, two
  * MOM figures, a Prix_Revient, an accessory cost and its _Reel counterpart, a sold transport
  * price, a supplier rebate and a packaging contribution. It has no base class and raises no change
- * notifications; each setter only skips storing a value equal to the current one. Every member is
- * marked Hide(true), and no member computes one figure from others.
+ * notifications; each setter skips storing a value equal to the current one. The setters of the
+ * real unit price, the transport and accessory costs and Prix_Revient also turn NaN and infinite
+ * values into null. Every property is marked Hide(true), and no member computes one figure from
+ * others.
  */
 using SelvoFen.Attributes;
 using System;
@@ -53,11 +55,26 @@
             }
             set
             {
-                if (value != _Prix_Unitaire_Reel)
-                {
-                    _Prix_Unitaire_Reel = value;
-                }
-            }
+                Double? chiffre = Chiffre_Fini(value);
+                if (chiffre != _Prix_Unitaire_Reel)
+                {
+                    _Prix_Unitaire_Reel = chiffre;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as it is when it is null or a finite number, and null when it is NaN
+        /// or infinite. A division by a zero quantity gives such a value, and keeping it would
+        /// spoil every total the line enters.
+        /// </summary>
+        private static Double? Chiffre_Fini(Double? valeur)
+        {
+            if (valeur.HasValue && (Double.IsNaN(valeur.Value) || Double.IsInfinity(valeur.Value)))
+            {
+                return null;
+            }
+            return valeur;
         }
 
         private Double? _Facture_Qte_UVC_Article;
@@ -92,9 +109,10 @@
             }
             set
             {
-                if (value != _Cout_Transport)
-                {
-                    _Cout_Transport = value;
+                Double? chiffre = Chiffre_Fini(value);
+                if (chiffre != _Cout_Transport)
+                {
+                    _Cout_Transport = chiffre;
                 }
             }
         }
@@ -109,9 +127,10 @@
             }
             set
             {
-                if (value != _Cout_Transport_Reel)
-                {
-                    _Cout_Transport_Reel = value;
+                Double? chiffre = Chiffre_Fini(value);
+                if (chiffre != _Cout_Transport_Reel)
+                {
+                    _Cout_Transport_Reel = chiffre;
                 }
             }
         }
@@ -151,9 +170,10 @@
             }
             set
             {
-                if (value != _Prix_Revient)
-                {
-                    _Prix_Revient = value;
+                Double? chiffre = Chiffre_Fini(value);
+                if (chiffre != _Prix_Revient)
+                {
+                    _Prix_Revient = chiffre;
                 }
             }
         }
@@ -185,9 +205,10 @@
             }
             set
             {
-                if (value != _Cout_Frais_Accessoire)
-                {
-                    _Cout_Frais_Accessoire = value;
+                Double? chiffre = Chiffre_Fini(value);
+                if (chiffre != _Cout_Frais_Accessoire)
+                {
+                    _Cout_Frais_Accessoire = chiffre;
                 }
             }
         }
@@ -202,9 +223,10 @@
             }
             set
             {
-                if (value != _Cout_Frais_Accessoire_Reel)
-                {
-                    _Cout_Frais_Accessoire_Reel = value;
+                Double? chiffre = Chiffre_Fini(value);
+                if (chiffre != _Cout_Frais_Accessoire_Reel)
+                {
+                    _Cout_Frais_Accessoire_Reel = chiffre;
                 }
             }
         }
